A pack with more than 64 previewable items shows only the first 64 and then stops. The line underneath says "Showing the first 64 item previews." but there is no way to see the others; the "More like this" mosaic has the same dead end. People need a way to reveal the rest, 64 at a time and in the same order, with the line keeping up with how many are shown. Once nothing further can be shown, that line should only mention items without a published thumbnail, even when exactly 64 were shown, and should disappear if there are none.

The constructor picks the members it will show with a single expression: it filters members through HasImagePreview and takes MaximumThumbnails, which is 64. The result lives in a local, visibleMembers, and is passed to one discarded LoadThumbnailsAsync call. Once the constructor returns, nothing in the control remembers the members that fell past the limit, so no later action could bring them in.

The caption makes the dead end plain. When visibleMembers is shorter than members and its length equals MaximumThumbnails, it says "Showing the first 64 item previews." and offers nothing more. The heading still counts every member, so a pack of 70 announces 70 items and leaves six of them out of reach from this panel.

There is a smaller fault in the same condition. It treats reaching the limit as proof that previews were cut off. Take 70 members where the first 64 have previews and the last six have none. The present lines say "Showing the first 64 item previews.", although there are no further previews and the honest message is that 6 items do not have a published thumbnail. Once there is a control for revealing more, that distinction has to be exact, because a button that reveals nothing is worse than no button.

Simply raising the limit, or removing it, is the shortest answer, but I do not want it. The limit keeps a large pack from starting hundreds of loads the moment someone opens its details, many of them probably remote. Keeping 64 as the size of a batch preserves that opening cost and leaves it to the user to ask for the next one. It also leaves the cover candidate limit alone, since that is derived from the same constant as 64 plus one.

So the control has to keep state between batches. I store all members in _members and keep a cursor, _nextMember, together with _offered, a running count of the members handed to a load. TakeNextMembers walks forward from the cursor and collects entries that pass HasImagePreview until it has 64 or runs out. It then moves the cursor past any members without a preview, so that between batches the cursor rests either on an entry that can be shown or at the end of the array. Whether more remains is then a plain comparison of _nextMember with _members.Length.

An alternative is to filter all the members once up front and page through the resulting array. It is a little shorter, but it would run the preview check on every member during construction, whereas the present Take stops as soon as it has 64. The cursor keeps most of that economy: it looks past the batch only as far as the next member with a preview. The worst case is a long tail of members with none, where the scan does reach the end, and that is the price of knowing whether to offer the button.

The caption and the button belong together, so UpdateFooter owns both. It replaces the caption rather than changing its text, because I only rely on what the constructor already does with the object that Message returns, namely setting FontSize and Margin and adding it to Children. The new caption is inserted directly after the mosaic, which is where it sits today, and the button follows it. With no caption and no button needed, the panel holds the same children as before.

Working through 70 members that all have previews: today there are 64 tiles at most, the caption reads "Showing the first 64 item previews.", and that is final. With the new lines the first batch leaves _nextMember at 64 and _offered at 64, so the same caption appears with a "Show more" button under it. Pressing it takes the remaining six, _offered becomes 70, nothing is missing, and both the caption and the button go away.

With 200 members of which 150 have previews, the first caption says 64, the second says 128, and the third batch brings in the last 22. At that point the cursor is at the end and 50 members were never offered, so the caption becomes "50 items do not have a published thumbnail." For a small pack of 10 with 3 lacking previews the result is what it is today: one batch of 7 and "3 items do not have a published thumbnail.", with no button.

Order needs care. The comment at the top says that tiles are added as previews arrive, one preview at a time. If a second batch could start while the first is still running, the two would interleave their tiles and break that promise. UpdateFooter therefore leaves the button disabled, and LoadNextMembersAsync enables it only when the current load has ended. I do that in a finally block so that an unexpected failure in one batch does not leave the button dead for the life of the panel. Queueing presses would also work, but it needs more state for little gain.

The first batch goes through the same method as later ones, with the cover and its candidates passed along. Later batches pass no cover and an empty candidate sequence, because the parent artwork has already had its chance. The method runs synchronously up to its first real wait, so the caption is in place before the constructor returns, as it is now. The task is still discarded, as the existing comment there explains.

Disposal matters because a click can arrive late and the token source is disposed along with the control. The click handler checks _disposed before it starts anything, so it never asks a disposed source for its token, and the finally block checks the flag before it touches the button. Dispose also removes the button, since it could do nothing afterwards, while the heading and caption stay. The comment on Dispose says only the tiles are removed, so it has to mention the button too.

Callers are not affected at compile time. The detail view constructs this control with an entry, the entries, a navigation callback and a loader, and that signature stays as it is. The smoke checks call RelatedEntries and HasRelatedPreviews, which I do not touch. The visible differences are the extra button when previews remain, the caption that follows it, and the corrected caption when exactly 64 previews exist among more members. Whether any visual check relies on the old wording in that last case still has to be checked.

A test should use a loader that completes at once and pin down the boundaries: 64 previewable members give no button and no caption, 65 give a button whose press adds exactly one tile, and 64 previewable plus 6 without previews give no button and the thumbnail message for 6. A second test with a loader held open should show that the button stays disabled until the batch ends and that the tiles keep member order across batches. A third should dispose the panel in the middle of a batch and confirm that the button is gone and no tiles appear afterwards.

@@ -3,7 +3,8 @@
  * "More like this" mosaic led by a large tile for its parent pack. The constructor removes
  * duplicate entries, picks the members, adds the heading and an optional caption, then starts one
  * background load. That load fills the parent's cover image and adds a member tile each time a
- * preview arrives, one preview at a time. Every new tile and every width change recompute the
+ * preview arrives, one preview at a time. While previews remain beyond the current batch, a
+ * "Show more" button loads the next one. Every new tile and every width change recompute the
  * mosaic grid. Dispose sets a flag and cancels the shared token, which stops pending loads from
  * adding tiles and stops clicks from navigating.
  */
@@ -28,11 +29,25 @@
 internal sealed class AssetLibraryPackPreview : StackPanel, IDisposable
 {
     /// <summary>
-    /// Caps how many member tiles are shown; cover candidates are capped at one more, so the parent
-    /// plus up to this many pack entries can be tried.
+    /// Caps how many member tiles one batch adds; cover candidates are capped at one more, so the
+    /// parent plus up to this many pack entries can be tried.
     /// </summary>
     private const int MaximumThumbnails = 64;
     private const double TileGap = 2;
+    /// <summary>
+    /// Every member in display order, with or without a preview.
+    /// </summary>
+    private readonly LocalAssetLibraryEntry[] _members = [];
+    /// <summary>
+    /// Between batches this rests on the next member that has a preview, or at the end.
+    /// </summary>
+    private int _nextMember;
+    /// <summary>
+    /// Members handed to a load so far, over all batches.
+    /// </summary>
+    private int _offered;
+    private UIElement? _caption;
+    private Button? _showMore;
     private readonly Action<LocalAssetLibraryEntry>? _navigate;
     /// <summary>
     /// Called with an entry, a longest-axis size (216 for member tiles, 432 for the cover) and the
@@ -94,10 +109,7 @@
             return;
         }
 
-        // Example: 70 members that all have previews give 64 tiles and "Showing the first 64 item
-        // previews."; 10 members with 3 lacking previews give 7 tiles and "3 items do not have a
-        // published thumbnail."
-        var visibleMembers = members.Where(HasImagePreview).Take(MaximumThumbnails).ToArray();
+        _members = members;
         // The count covers every member, including those that will get no tile.
         var heading = AssetLibraryDetailContent.Message(selected.Kind == LocalAssetLibraryContentKind.Image
             ? "More like this"
@@ -107,16 +119,6 @@
         Children.Add(heading);
         Children.Add(_thumbnails);
         _thumbnails.SizeChanged += OnThumbnailSizeChanged;
-        if (visibleMembers.Length < members.Length)
-        {
-            var caption = AssetLibraryDetailContent.Message(
-                visibleMembers.Length == MaximumThumbnails
-                    ? $"Showing the first {MaximumThumbnails} item previews."
-                    : $"{members.Length - visibleMembers.Length} items do not have a published thumbnail.");
-            caption.FontSize = 12;
-            caption.Margin = new Thickness(0, 8, 0, 0);
-            Children.Add(caption);
-        }
 
         // The parent tile goes on the grid at once with an empty image; its cover is filled in
         // later.
@@ -126,7 +128,101 @@
         var coverCandidates = parent is null ? [] : new[] { parent }.Concat(packEntries).Where(HasImagePreview).Take(MaximumThumbnails + 1).ToArray();
         // The task is discarded; LoadImageAsync turns cancellation and the listed I/O and network
         // errors into null.
-        _ = LoadThumbnailsAsync(visibleMembers, cover, coverCandidates, _loading.Token);
+        _ = LoadNextMembersAsync(cover, coverCandidates);
+    }
+
+    /// <summary>
+    /// Loads one batch. The button stays disabled until the batch ends, so two batches never
+    /// interleave their tiles.
+    /// </summary>
+    private async Task LoadNextMembersAsync(Image? cover, IEnumerable<LocalAssetLibraryEntry> coverCandidates)
+    {
+        var batch = TakeNextMembers();
+        UpdateFooter();
+        try
+        {
+            await LoadThumbnailsAsync(batch, cover, coverCandidates, _loading.Token);
+        }
+        finally
+        {
+            if (!_disposed && _showMore is not null)
+            {
+                _showMore.IsEnabled = true;
+            }
+        }
+    }
+
+    private List<LocalAssetLibraryEntry> TakeNextMembers()
+    {
+        var batch = new List<LocalAssetLibraryEntry>();
+        while (_nextMember < _members.Length && batch.Count < MaximumThumbnails)
+        {
+            var entry = _members[_nextMember++];
+            if (HasImagePreview(entry))
+            {
+                batch.Add(entry);
+            }
+        }
+        // Members without a preview are skipped here, so the button is never offered for them alone.
+        while (_nextMember < _members.Length && !HasImagePreview(_members[_nextMember])) _nextMember++;
+        _offered += batch.Count;
+        return batch;
+    }
+
+    /// <summary>
+    /// Example: 70 members that all have previews give "Showing the first 64 item previews." and
+    /// the button, then neither; 10 members with 3 lacking previews give "3 items do not have a
+    /// published thumbnail." and no button.
+    /// </summary>
+    private void UpdateFooter()
+    {
+        if (_caption is not null)
+        {
+            Children.Remove(_caption);
+            _caption = null;
+        }
+        var hasMore = _nextMember < _members.Length;
+        if (_offered < _members.Length)
+        {
+            var caption = AssetLibraryDetailContent.Message(hasMore
+                ? $"Showing the first {_offered} item previews."
+                : $"{_members.Length - _offered} items do not have a published thumbnail.");
+            caption.FontSize = 12;
+            caption.Margin = new Thickness(0, 8, 0, 0);
+            Children.Insert(Children.IndexOf(_thumbnails) + 1, caption);
+            _caption = caption;
+        }
+        if (hasMore && _showMore is null)
+        {
+            _showMore = new Button
+            {
+                Content = "Show more",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(12, 4, 12, 4)
+            };
+            AutomationProperties.SetAutomationId(_showMore, "AssetLibrary.Pack.ShowMore");
+            _showMore.Click += OnShowMoreClick;
+            Children.Add(_showMore);
+        }
+        else if (!hasMore && _showMore is not null)
+        {
+            Children.Remove(_showMore);
+            _showMore = null;
+        }
+        if (_showMore is not null)
+        {
+            _showMore.IsEnabled = false;
+        }
+    }
+
+    private void OnShowMoreClick(object sender, RoutedEventArgs args)
+    {
+        args.Handled = true;
+        if (!_disposed)
+        {
+            _ = LoadNextMembersAsync(null, []);
+        }
     }
 
     private static bool SameId(string? first, string? second) =>
@@ -473,8 +569,8 @@
 
     /// <summary>
     /// Running it twice does nothing. The flag is set before cancelling so continuations and clicks
-    /// that run afterwards see it. The heading and captions stay in the panel; only the tiles are
-    /// removed.
+    /// that run afterwards see it. The heading and captions stay in the panel; only the tiles and
+    /// the "Show more" button are removed.
     /// </summary>
     public void Dispose()
     {
@@ -488,5 +584,9 @@
         _thumbnails.SizeChanged -= OnThumbnailSizeChanged;
         _thumbnails.Children.Clear();
         _tiles.Clear();
+        if (_showMore is not null)
+        {
+            Children.Remove(_showMore);
+        }
     }
 }
